Dismissing most paid offers (story and runner packs, sales, bonus bundles, the character offers) always starts a level. That fits when the popup appears on the way into a run. It is wrong when a screen shows an offer elsewhere, where the player only wants to close it. Callers that show an offer by type need a way to say that dismissing it should just close the popup. Existing calls must behave as they do now.

Today the popup keeps only `adType` between showing an offer and pressing a button. `LeftButtonPressed` switches on that type. For most paid packs and for GetModo and GetVinnie it hides `panelParent` and then calls `InfiniteRunner.Game.EpisodeManager.instance.startLevel()`. The popup has no notion of where it was opened from, so the dismiss behaviour is fixed per type. The main-menu code shows `THCStoryPack` or `THCStoryPack25pc` just before a run, and there starting the level is correct. Any other caller that wants the same offer, for example from a store screen, would throw the player into a level when they tap "pass".

I'll add a private `startLevelOnDismiss` flag next to `adType`, defaulting to true. I'll also add a `showDialog(AdvertisementTypes, bool)` overload that forwards to the existing one and then sets the flag. The existing `showDialog(AdvertisementTypes)` resets the flag to true right after storing `adType`. That way an opt-out never leaks into a later offer shown through the old call. The overload has to set the flag after the forwarded call, or the reset would overwrite it. I'm not giving the store-item overload the option. It only maps IDs onto types, and a caller that wants the opt-out can map to the type itself.

In `LeftButtonPressed` I'll check the flag before the switch. When it is false, the method hides the panel and returns. I considered wrapping each of the many `startLevel()` calls in a condition instead. That would touch every case for no gain, because when the flag is false each listed case reduces to the same `SetActive(false)`. The one behavioural difference is with the flag off: a type the switch does not list now closes the panel instead of leaving it open. Only a caller using the new overload can get there, so I'll state it in the doc comment. `RightButtonPressed` stays untouched: buying, opening stores and the analytics event are unrelated to how the offer is dismissed. `hideDialog` doesn't need to reset the flag, because every show sets it again.

Two examples. `showDialog(AdvertisementTypes.THCStoryPack)` followed by the left button gives `adType` THCStoryPack and a flag reset to true. The switch runs, the panel closes and `startLevel()` is called, exactly as now. `showDialog(AdvertisementTypes.THCSale, false)` followed by the left button builds the same popup. The flag is now false, so the panel closes and `startLevel()` is never called. A later plain `showDialog(AdvertisementTypes.BonusTHCPack)` puts the flag back to true, so its dismiss starts a level again.

A test should pin down three things. First, that the two-argument overload with false closes the panel on the left button without starting a level. Second, that the one-argument call still starts the level for a pack type. Third, that an opt-out followed by a plain show does not keep the opt-out. The existing check that `panelParent` is closed should hold in all three cases.

@@ -55,6 +55,11 @@
 	/// before either button can be pressed.
 	/// </summary>
 	AdvertisementTypes adType;
+	/// <summary>
+	/// Whether the dismiss button starts a level for the offers that normally do so. Every
+	/// showDialog call resets it to true, and only the overload taking a flag can turn it off.
+	/// </summary>
+	bool startLevelOnDismiss = true;
 
 	// Use this for initialization
 	void Start ()
@@ -125,6 +130,18 @@
 	}
 	
 	/// <summary>
+	/// Shows the offer like the overload below, but lets the caller decide whether dismissing it
+	/// starts a level. Pass false when the offer is opened outside the path that leads into a run,
+	/// so the dismiss button only closes the popup.
+	/// </summary>
+	public void showDialog(AdvertisementTypes adType, bool startLevelOnDismiss)
+	{
+		showDialog(adType);
+		// Set after the call, because showDialog resets the flag to its default.
+		this.startLevelOnDismiss = startLevelOnDismiss;
+	}
+
+	/// <summary>
 	/// Rebuilds the whole popup for one offer type. It clears old prefabs, picks texts, a
 	/// character, up to three item prefabs, a market item and an analytics name, then activates the
 	/// panel and spawns the prefabs.
@@ -133,6 +150,8 @@
 	{
 		// Stored before anything else so that later button presses react to this offer.
 		this.adType = adType;
+		// Each new offer starts from the default, so an earlier opt-out does not carry over.
+		this.startLevelOnDismiss = true;
 		// Alpha 149/255 is about 0.58. It is reset on every call because the OutOfLives branch
 		// turns the backdrop red, and without this line later offers would stay red.
 		backgroundSprite.color = new Color(0,0,0,149f/255f);
@@ -506,10 +525,16 @@
 	/// <summary>
 	/// Handles the dismiss button. It always closes the panel for the listed types, and for most
 	/// paid packs and the character offers it then starts a level through EpisodeManager. An enum
-	/// value not listed leaves the panel open.
+	/// value not listed leaves the panel open. When the offer was shown with startLevelOnDismiss
+	/// false, the button only closes the panel, for every type, and no level starts.
 	/// </summary>
 	public void LeftButtonPressed()
 	{
+		if(!startLevelOnDismiss)
+		{
+			panelParent.SetActive(false);
+			return;
+		}
 		switch (adType)
 		{
 
